The example host gets the script lifecycle wrong for any component that is not active when its scene is built. Awake is only ever called during the load, so a script on an object that starts inactive and is switched on later gets Start but never Awake. Each pass also re-reads the active components, so a script switched on during FixedUpdate or Update gets Update or LateUpdate in that same frame, before its Start has run. Scripts should always get Awake, then Start, before any per-frame call, however late their object becomes active.

Today Load runs Each ("Awake") once, right after the scene is built, and then StartPending. The comment there admits that objects inactive at that point get no Awake. Nothing later makes up for it. StartPending only walks the active MonoBehaviours and calls Start on those it has not seen before. The class summary and the Frame comment promise that new components are started, but nothing anywhere promises an Awake.

The second gap is in Each. Active<MonoBehaviour> is rebuilt for every pass, and Each calls every component it returns. Say a FixedUpdate or Update sets an object active. That object's scripts show up in the next Each of the same frame and get Update or LateUpdate. Their Start only comes from StartPending at the top of the following frame. So a script can run LateUpdate with its fields still as Start would find them, before Start sets them up. The Frame comment does not rule this out, since it only promises Start before the first FixedUpdate, and that still holds.

Take a script placed on an object built inactive, like the Loading object that SceenLoad shows. Under the present lines, once the object is switched on by a command, the next frame calls Start, FixedUpdate, Update and LateUpdate on it, and Awake never. If the object is switched on inside an Update, the same frame also gives it LateUpdate, and only the next frame gives it Start. Under the new lines, the first case gets Awake, then Start, then the frame's passes. The second case gets nothing more in the current frame. The next frame gives it Awake, Start, FixedUpdate, Update and LateUpdate, in that order.

I will make StartPending the one place where components come to life. It keeps a second set, awoken, beside started, and Load clears it along with the others. StartPending first calls Awake on every active component not yet awoken. Then it runs the existing Start loop. Load then only needs StartPending, because the Awake sweep covers what Each ("Awake") did: every active component gets Awake before any gets Start.

I could have kept Each ("Awake") in Load and added a separate catch-up pass in Frame. That would leave two paths deciding when Awake happens, and they could disagree about a component woken in one and seen again in the other. With a single set consulted in one method, Awake happens exactly once per component per scene, just as started already guarantees for Start.

An Awake may itself activate another object, and Unity would wake that one before any Start. So the Awake sweep takes the active list again until it finds nothing new. This always ends. Each round adds every fresh component to awoken before calling it, and the set of objects is fixed once the scene is built. Because Add comes before Call, an Awake that throws is not retried forever either. The Start loop stays on a single snapshot. A Start that activates something leaves it for the next StartPending, which is the same rule as for activations during a frame.

In Each, the fix is to skip any component whose Start has not run, which means a check against started before Call. Components switched on mid-frame then wait for the next frame's StartPending, and no component gets Update or LateUpdate before its Start. Each is no longer used for Awake, so the check does not get in the way of the lifecycle calls. The list is still taken before any component is called, as the comment on Active says.

Comments have to follow. The class summary should say that a frame wakes and starts new components. The Frame comment should say that components activated during the passes wait a frame. The Load comment no longer holds, because inactive objects now get their Awake later. Send is left alone: collision and trigger handlers still reach the Player's scripts directly, which the task does not touch.

In the scenes built here, every object carrying a script is active at build time. The inactive ones, the Loading images and the Info panels, only hold a Text label's parent or nothing at all. So the existing commands and assertions should probably see no difference, and the scene-loading sequence keeps its Awake-then-Start order. The LoadLevel made by Awake or Start is still kept, because requestedLevel is cleared before the build, exactly as before.

A test should pin the ordering with a small script that records its calls, placed on an object built inactive and activated by a command. It should see Awake before Start, and Start before FixedUpdate. A second case should activate the object from another script's Update and check that no LateUpdate arrives in that frame. A third should check that a second activation after deactivation brings neither Awake nor Start again.

@@ -11,9 +11,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Host keeps one scene at a time in objects; each Execute runs one command. A frame starts any new
-/// components, calls FixedUpdate, moves rigidbodies, then calls Update and LateUpdate, and only
-/// then builds a requested scene.
+/// Host keeps one scene at a time in objects; each Execute runs one command. A frame wakes and
+/// starts any new components, calls FixedUpdate, moves rigidbodies, then calls Update and
+/// LateUpdate, and only then builds a requested scene.
 /// </summary>
 public class Host {
 
@@ -27,6 +27,12 @@
 	/// clears it together with objects.
 	/// </summary>
 	readonly HashSet<Component> started = new HashSet<Component> ();
+	/// <summary>
+	/// MonoBehaviours whose Awake has run. A component on an object that is inactive when the
+	/// scene is built gets its Awake the first time it is found active, just before its Start;
+	/// Load clears it together with objects.
+	/// </summary>
+	readonly HashSet<Component> awoken = new HashSet<Component> ();
 	readonly TextWriter output;
 
 	/// <summary>
@@ -110,8 +116,9 @@
 	}
 
 	void Frame () {
-		// Components that became active during the last frame or command get Start before their
-		// first FixedUpdate.
+		// Components that became active during the last frame or command get Awake and Start
+		// before their first FixedUpdate; those activated during this frame's passes are skipped
+		// by Each and wait for the next frame.
 		StartPending ();
 		Each ("FixedUpdate");
 		// The host does the physics step: with a velocity of (0, 0, 10) a body moves 0.2 along z
@@ -133,26 +140,38 @@
 		// Index 0 is "Menu" and index 3 is "Level3".
 		Application.loadedLevelName = index == 0 ? "Menu" : "Level" + index;
 		objects.Clear ();
+		awoken.Clear ();
 		started.Clear ();
 		if (index == 0)
 			BuildMenu ();
 		else
 			BuildLevel (index);
-		// Every Awake runs before any Start. Objects that are inactive at this point get no Awake
-		// here.
-		Each ("Awake");
+		// Every Awake runs before any Start. Objects that are inactive at this point get their
+		// Awake later, when StartPending first finds them active.
 		StartPending ();
 	}
 
 	void StartPending () {
+		// Every Awake runs before any Start. An Awake that activates another object wakes that
+		// one too before the first Start, so the list is taken again until nothing new is found;
+		// each component is marked before it is called, so this always ends.
+		List<MonoBehaviour> fresh;
+		while ((fresh = Active<MonoBehaviour> ().Where (c => !awoken.Contains (c)).ToList ()).Count > 0)
+			foreach (MonoBehaviour c in fresh)
+				if (awoken.Add (c))
+					Call (c, "Awake");
+		// A Start that activates an object leaves it for the next call.
 		foreach (MonoBehaviour c in Active<MonoBehaviour> ())
 			if (started.Add (c))
 				Call (c, "Start");
 	}
 
 	void Each (string method) {
+		// Only started components are called: one that becomes active during a pass waits for
+		// the next StartPending rather than reaching Update or LateUpdate unstarted.
 		foreach (MonoBehaviour c in Active<MonoBehaviour> ())
-			Call (c, method);
+			if (started.Contains (c))
+				Call (c, method);
 	}
 
 	// The components of active objects, taken before any of them is called.
